A reference-system variable can keep returning an outdated value. If a dimension-modified or variable-added event arrives while GetValue is still reading that variable, the event has no effect and the old value is then cached. Every later GetValue returns it until another event names the same key. Two overlapping first reads of one key can also make the second fail instead of returning its value. After such an event, later reads must return the current value, and overlapping reads must both succeed. Ordinary repeated reads should still be served from the cache.

GetValue looks the key up in _cache, and when it is missing it calls ADExt.GetReferenceSystemVariable and stores the result with _cache.Add. The event handler evicts by calling _cache.Remove for the key the event names. Each half is right on its own, but nothing connects them during the time between the failed lookup and the store. An event that falls into that gap finds no entry to remove, so it leaves no trace, and GetValue goes on to store a value that the event has just declared out of date.

Take "LREF" with the value 10, not yet cached. GetValue("LREF") misses, the native read returns 10, and before the store the dimension is changed to 20 and the event comes in. Under the present lines Remove does nothing, Add stores 10, and every following GetValue("LREF") returns 10 until some later event names that key. Under the new lines the event moves _evictionCount from 0 to 1, GetValue sees that this differs from the 0 it noted before the read, and 10 is returned to that one caller but not stored. The next GetValue("LREF") misses, reads 20 and caches it.

The same gap has a second consequence. If two calls both miss on "LREF", both read it and both reach _cache.Add, and the C5 dictionary refuses a duplicate key with an exception. So the slower call fails although it holds a perfectly good value. Checking Contains again just before the store settles that: the slower call finds the key present, leaves the entry alone and returns what it read.

The obvious alternative is one lock around the whole of GetValue, native call included. I don't want that. The events come from the native side, and if the native call waits for its event to be handled on another thread, the handler would block on the lock while GetValue waits for the native call. If the event is raised on the calling thread, the lock lets it straight through and the stale store still happens. So _cacheLock covers only the dictionary and the counter, is never held during the read, and the counter carries the news of an event across that unlocked stretch. This works the same whether the event arrives on the same thread or a different one.

I count evicting events for the whole set rather than per key. Per-key bookkeeping would need a record of which reads are under way and a way to clear it when a read throws. The price of the single counter is that an event for another key during a read of "LREF" also keeps that value out of the cache, which costs one more native read next time and never gives a wrong result. It does assume that reading a variable does not itself raise one of these two events; that is probably so, but should be checked, because otherwise nothing would ever be cached.

I also considered repeating the read when the counter has moved. The value in hand was correct when it was read, and a caller whose call finished a moment before the event would have received the same one. A loop would have no upper bound if dimensions are being changed quickly, so returning the value without storing it is the better trade. The counter may wrap after very many events, which does no harm because only equality is tested.

For callers the surface stays as it is: the reference system creates this set with no arguments and keeps it in a field, and that works unchanged. A null result is still cached like any other value, since presence is tested with Contains and not by looking at the value. The header comment needs to say that an event also affects a read in progress.

A test should raise the event for "LREF" from inside a stand-in for the native read, then check that the next GetValue reads again and returns 20. A second should overlap two first reads and expect both to return. A third should confirm that without events the second GetValue makes no native read, and that an event for a key already stored still evicts it.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to reference-system variables whose keys are at most four characters long.
  * Values from ADExt.GetReferenceSystemVariable are cached per key, while descriptions and types
- * are fetched on every call. A dimension-modified or variable-added event evicts the key it names.
+ * are fetched on every call. A dimension-modified or variable-added event evicts the key it names
+ * and keeps any value whose read was under way at that moment out of the cache.
  */
 using System;
 using C5;
@@ -19,6 +20,16 @@
 		/// served from here whatever that value is.
 		/// </summary>
 		private readonly IDictionary<string, object> _cache;
+		/// <summary>
+		/// Guards _cache and _evictionCount. It is never held during a native call, because the
+		/// native side may raise an event before that call returns.
+		/// </summary>
+		private readonly object _cacheLock = new object();
+		/// <summary>
+		/// Number of evicting events so far. GetValue stores a value only if this has not moved
+		/// while the value was being read.
+		/// </summary>
+		private int _evictionCount;
 
 		public void EventOccuredHandler(object o, SoldemexNativeEventArgs events)
 		{
@@ -26,7 +37,12 @@
 			if (events.EventNumber == (int)EventNumber.REFERENCE_SYSTEM_DIMENSION_MODIFIED || events.EventNumber == (int)EventNumber.REFERENCE_SYSTEM_VARIABLE_ADDED)
 			{
 				string key = (string)events.EventParameters[(int)EventParameterIndex.REFERENCE_SYSTEM_DIMENSION_VARIABLE_NAME];
-				_cache.Remove(key);
+				lock (_cacheLock)
+				{
+					// Counted even if the key is not stored: its old value may be being read right now.
+					_evictionCount++;
+					_cache.Remove(key);
+				}
 			}
 		}
 
@@ -51,16 +67,27 @@
 		public virtual object GetValue(string key)
 		{
 			CheckKey(key);
-			if (_cache.Contains(key))
+			int evictionCountBeforeRead;
+			lock (_cacheLock)
 			{
-				return _cache.Get(key);
+				if (_cache.Contains(key))
+				{
+					return _cache.Get(key);
+				}
+				evictionCountBeforeRead = _evictionCount;
 			}
-			else
+
+			object value = ADExt.GetReferenceSystemVariable(key);
+			lock (_cacheLock)
 			{
-				object value = ADExt.GetReferenceSystemVariable(key);
-				_cache.Add(key, value);
-				return value;
+				// An event during the read may have outdated the value, and an overlapping call
+				// may already have stored the key. In both cases the value is only returned.
+				if (_evictionCount == evictionCountBeforeRead && !_cache.Contains(key))
+				{
+					_cache.Add(key, value);
+				}
 			}
+			return value;
 		}
 
 		private void CheckKey(string key)
